The read-only view of a status transition shows the service, stations, statuses, order, action name, mobile app values and the required parallel actions, but none of it can be taken out of the dialog as a whole. Users who want to put a transition into a message or a document must copy each box separately. They want a one-step way to copy the whole transition as readable text, and a way to copy only the chosen parallel actions from the grid. Reading the dialog again must not repeat grid rows, because repeated rows would also show up in what gets copied.

The dialog is a pure viewer. The constructor fixes `Flag` to `GeneralProcess.View` and passes false to `SetEnabled`. `ReadAsync` copies the model's string values into text boxes and adds one grid row per entry in `Model.RequireParallelTransitionActions`. `InitEvent` is empty. Apart from the close, save and change-log button handlers and the Load handler, the dialog wires nothing. Because the dialog exists only to be looked at, getting its content out of it is the natural next need. Today the only way is to copy the nine text boxes one at a time and then copy the grid separately with its own built-in clipboard support.

The feature has two parts. The first is a shortcut and a menu entry that put a plain-text summary of the whole transition on the clipboard. The second is a context menu entry on the grid that copies the action names of the selected rows, one per line.

The empty `InitEvent` is where the wiring belongs. `MainStatusDialog_Load` calls it after `Bind` and `ReadAsync`. Within this dialog it is called only from there, so anything attached in it is attached once. I set `KeyPreview` to true there and hook the form's `KeyDown`. I also build a small `ContextMenuStrip` in code and assign it to `dgvDirectStatusTransition.ContextMenuStrip`. Building the menu in code keeps the change out of the designer, and every control it touches already exists in this class.

I choose Ctrl+Shift+C for the summary and leave plain Ctrl+C alone. With `KeyPreview` on, the form sees every key first. Taking plain Ctrl+C would override copying a selected part of a read-only text box, and it would also override the grid's built-in cell copy. Both are behaviours users already have and should keep. Ctrl+Shift+C has no existing meaning in a text box or a grid. When it fires, the handler sets `Handled` and `SuppressKeyPress` so the focused control does not also act on it. The menu item shows the shortcut through `ShortcutKeyDisplayString` only. It does not set `ShortcutKeys`, because the form handler already catches the key and a second binding would be redundant.

I build the summary from `Model`, not from the text boxes. The model is the source the boxes are filled from, so the two cannot disagree. Each field becomes one "label: value" line, followed by a heading line taken from `MelneDor.Domain.Resources.RequireParallelAction`, the same resource the title already uses, and then one "- name" line per required action in model order. `Order` is formatted with `string.Format("{0}", ...)`, the same way `ReadAsync` formats it for `txtOrder`, so a null order gives an empty value here too. A small static helper appends each labelled line. `StringBuilder.AppendLine` accepts null, so a missing string value gives "Label: " and does not throw. The summary always contains the labels, so it is never empty. That matters because `Clipboard.SetText` rejects empty strings.

The field labels are plain English literals. Only the heading has a resource I can see in use. Inventing resource keys that may not exist would not compile, and a neighbouring resource with a different meaning would mislabel the line.

For an example, take a model with Service "Repair", FromStation "Desk", FromServiceStatus "Open", ToStation "Lab", ToServiceStatus "Testing", Order 3, ActionName "Send", empty mobile values, and two actions named "Notify" and "Check parts". Today Ctrl+Shift+C does nothing and the grid has no context menu. With the new handling, Ctrl+Shift+C puts lines on the clipboard in this order: "Service: Repair", "From station: Desk", "From status: Open", "To station: Lab", "To status: Testing", "Order: 3", "Action: Send", "Mobile app status: ", "Mobile app station: ", then the resource heading followed by a colon, then "- Notify" and "- Check parts".

Copying selected actions works from the grid, because the selection only exists there. I collect the `RowIndex` of every cell in `SelectedCells` into a `SortedSet<int>`. That removes duplicates when several cells of one row are selected, and it gives top-to-bottom order whatever order the user clicked in. For each index I read the cell under `colParallelTransitionAction.Name`, addressed by column name as `ReadAsync` already does. The hidden Id column is never copied. I skip the row if `IsNewRow` is true, in case the grid allows adding rows. If nothing is left, I return without touching the clipboard. The menu's `Opening` event disables this entry when no cell is selected.

Because this copy reads the grid, the duplicate-row behaviour in `ReadAsync` now matters. The current comment says it plainly: rows are appended without clearing, so each further call adds the same actions again. The explicit `IDialog.Read` forwards to `ReadAsync`. If a caller uses it after the dialog has loaded, the grid ends up with "Notify", "Check parts", "Notify", "Check parts". Selecting everything and copying would then repeat both names. I clear `dgvDirectStatusTransition.Rows` before the loop so the grid always mirrors the model. With the example model, two calls give four rows today and two rows afterwards. The grid is filled by hand and not data-bound, so `Rows.Clear()` is safe. The comments on that loop and on `IDialog.Read` both describe the appending behaviour, and they have to be rewritten to say the grid is rebuilt.

The comment in `MainStatusDialog_Load` about ordering still holds. I extend it to say that `InitEvent`, which now attaches the key handler and the menu, runs once there. If someone later calls `InitEvent` a second time, the handler would be attached twice. Recording the single-call assumption at the call site is the cheapest guard.

The file header describes what the dialog does, so it gains a sentence about the copy features. I also add `using System.Text;` for `StringBuilder`. For the sorted set I use the fully qualified `System.Collections.Generic` name, matching how the class already declares its list fields.

The callers keep working as they are. The constructor still takes the list model, `ShowDialog` is untouched, and no public member changes signature. The save, write and change-log bodies stay empty.

A test should pin down a few things. The exact summary text for a model like the example above, including the line with the empty mobile status. That two reads leave exactly one row per action. That copying with cells from rows 2 and 0 selected, plus two cells from row 2, yields the row 0 name and then the row 2 name, each once. And that Ctrl+Shift+C is marked handled while plain Ctrl+C is not.

@@ -1,8 +1,10 @@
 /*
  * Shows one service status transition read-only. The constructor fixes the mode to View, which
  * disables editing. On Load the dialog colors the heading, copies the model's text values into
- * read-only boxes, and fills the grid with one row per required parallel action. The save, write
- * and change-log members have empty bodies.
+ * read-only boxes, and fills the grid with one row per required parallel action. The whole
+ * transition can be copied as plain text with Ctrl+Shift+C or from the grid's context menu, which
+ * also copies the action names of the selected rows. The save, write and change-log members have
+ * empty bodies.
  */
 using Zentalia.Base.Helpers;
 using Zentalia.Component;
@@ -11,6 +13,7 @@
 using MelneDor.Domain.Models;
 using Zentalia.Domain.Models;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -44,6 +47,21 @@
 
         public void InitEvent()
         {
+            // KeyPreview lets the dialog see Ctrl+Shift+C before the focused text box or grid does.
+            // Plain Ctrl+C is left to the focused control.
+            this.KeyPreview = true;
+            this.KeyDown += StatusTransitionRequireParallelActionViewDialog_KeyDown;
+
+            ContextMenuStrip copyMenu = new ContextMenuStrip();
+            ToolStripMenuItem copySelectedActionsItem = new ToolStripMenuItem("Copy selected actions");
+            copySelectedActionsItem.Click += (s, ev) => CopySelectedActions();
+            ToolStripMenuItem copyTransitionItem = new ToolStripMenuItem("Copy transition details");
+            copyTransitionItem.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            copyTransitionItem.Click += (s, ev) => CopyTransitionDetails();
+            copyMenu.Items.Add(copySelectedActionsItem);
+            copyMenu.Items.Add(copyTransitionItem);
+            copyMenu.Opening += (s, ev) => copySelectedActionsItem.Enabled = dgvDirectStatusTransition.SelectedCells.Count > 0;
+            dgvDirectStatusTransition.ContextMenuStrip = copyMenu;
         }
 
         /// <summary>
@@ -70,8 +88,9 @@
             txtMobileAppStatus.Text = Model.DisplayMobileAppStatus;
             txtMobileStation.Text = Model.DisplayMobileAppStation;
 
-            // Rows are appended without clearing the grid first, so each further call to ReadAsync
-            // adds the same actions again.
+            // The grid is cleared first, so every call to ReadAsync rebuilds it from the model and
+            // copying selected rows never sees an action twice.
+            dgvDirectStatusTransition.Rows.Clear();
             foreach (MelneDor.Domain.Models.ParallelTransitionAction parallelAction in Model.RequireParallelTransitionActions)
             {
                 // Rows.Add() returns the new row's index. Cells are addressed by column Name, so
@@ -96,6 +115,79 @@
 
         #endregion
 
+        #region "Copy"
+
+        /// <summary>
+        /// Builds a plain-text summary of the transition from the model: one "label: value" line per
+        /// field, then the required parallel actions, one per line, in model order.
+        /// </summary>
+        private string BuildTransitionSummary()
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendSummaryLine(builder, "Service", Model.Service);
+            AppendSummaryLine(builder, "From station", Model.FromStation);
+            AppendSummaryLine(builder, "From status", Model.FromServiceStatus);
+            AppendSummaryLine(builder, "To station", Model.ToStation);
+            AppendSummaryLine(builder, "To status", Model.ToServiceStatus);
+            AppendSummaryLine(builder, "Order", string.Format("{0}", Model.Order));
+            AppendSummaryLine(builder, "Action", Model.ActionName);
+            AppendSummaryLine(builder, "Mobile app status", Model.DisplayMobileAppStatus);
+            AppendSummaryLine(builder, "Mobile app station", Model.DisplayMobileAppStation);
+
+            builder.AppendLine(MelneDor.Domain.Resources.RequireParallelAction + ":");
+            foreach (MelneDor.Domain.Models.ParallelTransitionAction parallelAction in Model.RequireParallelTransitionActions)
+            {
+                builder.AppendLine("- " + parallelAction.ActionName);
+            }
+            return builder.ToString();
+        }
+
+        private static void AppendSummaryLine(StringBuilder builder, string label, string value)
+        {
+            builder.Append(label).Append(": ").AppendLine(value);
+        }
+
+        /// <summary>
+        /// Puts the transition summary on the clipboard. The summary always holds the labels, so it
+        /// is never empty.
+        /// </summary>
+        private void CopyTransitionDetails()
+        {
+            Clipboard.SetText(BuildTransitionSummary());
+        }
+
+        /// <summary>
+        /// Copies the action names of every row that holds a selected cell, top to bottom, each row
+        /// once. Does nothing when no row is selected.
+        /// </summary>
+        private void CopySelectedActions()
+        {
+            System.Collections.Generic.SortedSet<int> rowIndexes = new System.Collections.Generic.SortedSet<int>();
+            foreach (DataGridViewCell cell in dgvDirectStatusTransition.SelectedCells)
+            {
+                rowIndexes.Add(cell.RowIndex);
+            }
+
+            StringBuilder builder = new StringBuilder();
+            foreach (int rowIndex in rowIndexes)
+            {
+                DataGridViewRow row = dgvDirectStatusTransition.Rows[rowIndex];
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                builder.AppendLine(string.Format("{0}", row.Cells[colParallelTransitionAction.Name].Value));
+            }
+
+            if (builder.Length == 0)
+            {
+                return;
+            }
+            Clipboard.SetText(builder.ToString());
+        }
+
+        #endregion
+
         #region "Event"
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -113,17 +205,29 @@
             ViewChangeLog();
         }
 
+        private void StatusTransitionRequireParallelActionViewDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.Shift && e.KeyCode == Keys.C)
+            {
+                CopyTransitionDetails();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private async void MainStatusDialog_Load(object sender, EventArgs e)
         {
             // Bind runs before ReadAsync. ReadAsync contains no await, so it finishes
-            // synchronously before InitEvent runs.
+            // synchronously before InitEvent runs. InitEvent is called only here in this dialog,
+            // so the key handler and the copy menu are attached once.
             Bind();
             await ReadAsync();
             InitEvent();
         }
 
         /// <summary>
-        /// The explicit IDialog.Read only forwards to ReadAsync, so it fills the grid the same way.
+        /// The explicit IDialog.Read only forwards to ReadAsync, so it rebuilds the grid from the
+        /// model the same way and does not add to the rows already shown.
         /// </summary>
         async void IDialog.Read()
         {
